Method descriptions sent for GUID and user-id extraction are split into a class part and a method part, and the split goes wrong in two common cases. For a constructor such as "Ns.Svc..ctor(System.String)" the stored entry becomes "Ns.Svc. ctor(...)". For a generic method whose type arguments contain dots, such as "Ns.C.M<System.String>(System.String)", the split lands inside the type arguments. Either way the entry written to the server configuration names a class and method that do not exist, so extraction silently never happens for them. Both cases should split where the declaring type ends.

Each extraction entry is built as the class name, a space, the method text, and an optional index suffix. ExtractClassName and ExtractMethodDescription decide where the class stops. Both find the first '(' and take the last '.' at or before it, using LastIndexOf with that bracket position as the start. When there is no '(' they start from the last character instead. The class is everything before that dot and the method is everything after it.

That rule assumes a method name never contains a dot and that nothing between the type and the '(' contains one. Both assumptions fail for .NET descriptions. Constructors and static constructors are named ".ctor" and ".cctor", so their own leading dot is the last dot before '('. For "Ns.Svc..ctor(System.String)" ExtractClassName returns "Ns.Svc." and ExtractMethodDescription returns "ctor(System.String)". With index [0] the param list then holds "Ns.Svc. ctor(System.String) {1}". The trailing dot on the class and the missing dot on the method mean the entry probably never matches anything in the profiler's own lookup.

Generic methods fail similarly. In "Ns.C.M<System.String>(System.String)" the last dot before '(' sits inside the angle brackets, so the class comes out as "Ns.C.M<System" and the method as "String>(System.String)". A type-argument list written with square brackets, as reflection sometimes prints them, breaks the same way.

I want a single routine that finds the separating dot, with both extractors calling it so they cannot disagree. Today they repeat the same bracket logic, and the documentation already promises that ExtractMethodDescription "uses the same dot as ExtractClassName". A shared helper keeps that promise structurally instead of by copy. It stays private because nothing outside needs it, and both public-facing internal methods keep their names and signatures.

The helper scans forward from the start up to the first '(' (or to the end when there is none). It tracks a nesting depth that rises on '<' or '[' and falls on '>' or ']', and remembers the last '.' seen at depth zero. A forward scan is easier to reason about than running LastIndexOf repeatedly and then checking whether the hit is enclosed. It also copes with nested arguments such as "M<List<System.String>>". The depth never goes below zero, so a stray closing bracket cannot make later dots invisible.

After the scan there is one adjustment. If the chosen dot is preceded by another dot, the method name begins with a dot, as in ".ctor", and the separator moves one position left. "Ns.Svc..ctor(System.String)" then yields class "Ns.Svc" and method ".ctor(System.String)", so the stored entry becomes "Ns.Svc .ctor(System.String) {1}". I keep the condition to "separator is greater than zero and the previous character is a dot". A description that starts with a single dot, with no class in front, is therefore treated as before: empty class, and the method text after that dot. That case is not a real method description and I do not want to invent meaning for it.

I considered simply special-casing the literal strings ".ctor" and ".cctor". That would fix constructors but not generic arguments, and it would bake in two names where the structural rule already covers both. I also considered searching for the first '<' and cutting the search there. That breaks compiler-generated names such as "Ns.<>c.<Main>b__0()", where '<' starts the class name "<>c". Depth tracking handles that case: the dot before '<' is at depth zero and is kept, and the angle brackets contain no dots.

The ordinary cases must keep today's results exactly. "Ns.C.M(System.String)" still gives "Ns.C" and "M(System.String)", because only the text before '(' is scanned, just as LastIndexOf from the bracket position never reached the parameters. "A.B.C" without '(' still gives "A.B" and "C". The old start index of Length - 1 included the last character, and the new scan runs up to and including the last character too. A trailing dot, as in "A.B.", still splits at that final dot, giving class "A.B" and an empty method, as before. Text with no dot gives an empty class and the whole text as method, since the helper returns -1 and both extractors keep their existing -1 branches. Null or empty input is still caught by the existing IsNullOrEmpty checks before the helper runs, so the helper never sees it.

Nested types written with '+', such as "Ns.Outer+Inner.M()", contain no extra dots, and their result is unchanged. A generic type written with a backtick, such as "Ns.List`1.Add(T)", is also unchanged. A type argument list on the class, as in "Ns.C<System.String>.M()", now splits after "Ns.C<System.String>", where before it split there too, since that dot was already the last one. Only descriptions that were mis-split change.

What a caller notices is the text written under service_guid_param, service_guid_return, service_user_param and service_user_return, and only for constructor or generic-method entries. The "class method {indexes}" layout itself is untouched, so the profiler and the saved configuration keep reading the same format. An existing saved entry produced under the old split differs from the newly computed one. The next request carrying the same methods therefore reports a change, saves, and goes through QueueRejit. That is the desired correction and needs nothing extra here.

The doc comments need to follow the change. The extractionSetting summary gains a constructor example so the stored shape is documented. ExtractClassName's summary currently describes "the last '.' that precedes the first '('", which becomes false, so it should describe the separating dot and list the constructor and generic examples. ExtractMethodDescription's summary keeps its "same dot" wording, with a constructor example added.

The rest of extractionSetting, the language-type filter, toParamConfigText and the save-then-QueueRejit flow stay as they are. The rejit walk elsewhere in the class enumerates methods through GetMethods, which does not return constructors. Whether the profiler re-instruments constructors after a rejit is a separate question I leave alone. This fix is about the configuration text being correct.

Tests should pin these pairs. "Ns.C.M(System.String)" gives "Ns.C" and "M(System.String)". "Ns.Svc..ctor(System.String)" gives "Ns.Svc" and ".ctor(System.String)". "Ns.Svc..cctor()" gives "Ns.Svc" and ".cctor()". "Ns.C.M<System.String>(System.String)" gives "Ns.C" and "M<System.String>(System.String)". "Ns.C.M[System.String](System.String)" gives "Ns.C" and "M[System.String](System.String)". "Ns.C.<Main>b__0()" gives "Ns.C" and "<Main>b__0()". "A.B.C" gives "A.B" and "C". "NoDot" gives "" and "NoDot". An empty string gives "" for both. One end-to-end case through extractionSetting should check that "Ns.Svc..ctor(System.String)" with indexes [0] lands in the param list as "Ns.Svc .ctor(System.String) {1}".

@@ -124,7 +124,10 @@
         /// <summary>
         /// Each .NET entry becomes one text line of class, method and 1-based parameter indexes.
         /// For example, "Ns.Svc.Run(System.String)" with indexes [0,2] and useReturnForExtraction
-        /// false adds "Ns.Svc Run(System.String) {1,3}" to the param list.
+        /// false adds "Ns.Svc Run(System.String) {1,3}" to the param list. Constructors keep their
+        /// own dot, so "Ns.Svc..ctor(System.String)" with indexes [0] adds
+        /// "Ns.Svc .ctor(System.String) {1}", and dots inside a generic method's type arguments do
+        /// not split the method name.
         /// </summary>
         internal static void extractionSetting(String paramKey, String returnKey, MemoryStreamReader param)
         {
@@ -931,9 +934,11 @@
         }
 
         /// <summary>
-        /// Returns the text before the last '.' that precedes the first '('. For example,
-        /// "Ns.C.M(System.String)" gives "Ns.C", because the dot inside the parameters is never
-        /// searched. "A.B.C" without '(' gives "A.B", and text with no dot gives "".
+        /// Returns the text before the dot that separates the declaring type from the method name
+        /// (see FindMethodSeparatorIndex). For example, "Ns.C.M(System.String)" gives "Ns.C",
+        /// because the dot inside the parameters is never searched. "Ns.C.M<System.String>()" and
+        /// "Ns.C..ctor()" also give "Ns.C". "A.B.C" without '(' gives "A.B", and text with no dot
+        /// gives "".
         /// </summary>
         internal static String ExtractClassName(String fullMethodDescription)
         {
@@ -942,12 +947,7 @@
                 return "";
             }
 
-            int bracketIndex = fullMethodDescription.IndexOf('(');
-            if (bracketIndex == -1)
-            {
-                bracketIndex = fullMethodDescription.Length - 1;
-            }
-            int classNameIndex = fullMethodDescription.LastIndexOf('.', bracketIndex);
+            int classNameIndex = FindMethodSeparatorIndex(fullMethodDescription);
             if (classNameIndex != -1)
             {
                 return StringExtension.substring(fullMethodDescription, 0, classNameIndex);
@@ -957,7 +957,8 @@
 
         /// <summary>
         /// Uses the same dot as ExtractClassName and returns everything after it, so
-        /// "Ns.C.M(System.String)" gives "M(System.String)". Text with no dot is returned whole.
+        /// "Ns.C.M(System.String)" gives "M(System.String)" and "Ns.C..ctor()" gives ".ctor()".
+        /// Text with no dot is returned whole.
         /// </summary>
         internal static String ExtractMethodDescription(String fullMethodDescription)
         {
@@ -966,17 +967,58 @@
                 return "";
             }
 
-            int bracketIndex = fullMethodDescription.IndexOf('(');
-            if (bracketIndex == -1)
-            {
-                bracketIndex = fullMethodDescription.Length - 1;
-            }
-            int methodNameIndex = fullMethodDescription.LastIndexOf('.', bracketIndex);
+            int methodNameIndex = FindMethodSeparatorIndex(fullMethodDescription);
             if (methodNameIndex != -1)
             {
                 return StringExtension.substring(fullMethodDescription, methodNameIndex + 1);
             }
             return fullMethodDescription;
+        }
+
+        /// <summary>
+        /// Finds the dot that separates the declaring type from the method name. Only the text
+        /// before the first '(' is searched, or the whole text when there is none, and dots inside
+        /// '<...>' or '[...]' are skipped so a generic method's type arguments do not split it.
+        /// When the method name itself starts with a dot, as ".ctor" and ".cctor" do, the dot in
+        /// front of it is returned instead. Returns -1 when there is no such dot.
+        /// </summary>
+        private static int FindMethodSeparatorIndex(String fullMethodDescription)
+        {
+            int end = fullMethodDescription.IndexOf('(');
+            if (end == -1)
+            {
+                end = fullMethodDescription.Length;
+            }
+
+            int depth = 0;
+            int separatorIndex = -1;
+            for (int i = 0; i < end; i++)
+            {
+                char c = fullMethodDescription[i];
+                if (c == '<' || c == '[')
+                {
+                    depth++;
+                }
+                else if (c == '>' || c == ']')
+                {
+                    // A stray closing bracket must not hide the dots that follow it.
+                    if (depth > 0)
+                    {
+                        depth--;
+                    }
+                }
+                else if (c == '.' && depth == 0)
+                {
+                    separatorIndex = i;
+                }
+            }
+
+            // "Ns.C..ctor" splits at the first of the two dots, so the method keeps ".ctor".
+            if (separatorIndex > 0 && fullMethodDescription[separatorIndex - 1] == '.')
+            {
+                separatorIndex--;
+            }
+            return separatorIndex;
         }
     }
 }
